The file-watcher selection dialog lists plug-ins in whatever order the folder scan and the assemblies' type tables happen to give. That order has no meaning and can change from one machine or install to the next. Once there are more than a handful of plug-ins, a user has to read the whole list to find the one they want. The list should come up in a predictable order by name, ignoring case. Clicking a column header should order the rows by that column, and clicking it again should reverse the order. The sorted column's header should show the direction.

Rows are filled in OnLoad. The outer loop walks the array from Directory.GetFiles(FileWatcherManager.WatcherPath, "*.dll"). For each assembly that carries AssemblyFileWatcherAttribute, the inner loop walks assembly.GetTypes() and adds a row with lvWatchers.Items.Add for every concrete FileWatcherBase subclass it can instantiate. Nothing reorders the rows afterwards. The designer code sets View to Details with two columns, Name and Description, but sets no Sorting and no ListViewItemSorter. So the display order is the file order followed by the type order inside each file. Neither is guaranteed: GetFiles documents no ordering, and GetTypes follows metadata order. A user sees a list that looks random and may differ from one install to another.

Here is an example. The folder holds two plug-in assemblies. The first has a type with FileWatcherAttribute named "archive". The second has a type DiskWatcher with no attribute and a type named "Backup". Today the rows could come out as "archive", "DiskWatcher", "Backup", or in any other order the scan produces. With the change they always come out as "archive", "Backup", "DiskWatcher". The comparison ignores case, so the lowercase "archive" goes first. An ordinal comparison would have put "Backup" first, because 'B' sorts before 'a'.

There are two ways to get ordering out of a ListView. The built-in Sorting property only sorts by the item text, which is the first column, so it cannot sort by description. It also compares case-sensitively under the culture rules and offers no tie-break. A comparer assigned to ListViewItemSorter handles any column and lets me choose the comparison, so I use that. The comparer is a small private nested class implementing the non-generic IComparer, because ListViewItemSorter takes that interface. This means adding a using for System.Collections.

The comparer holds a column index and a SortOrder. It compares the text of that sub-item with string.Compare under StringComparison.CurrentCultureIgnoreCase. On a tie it compares the other column: description when sorting by name, name when sorting by description. Two plug-ins without an attribute but with the same type name from different assemblies still tie completely. That is acceptable, because such rows are also identical on screen. For descending order the result is negated. string.Compare returns small values, so negating cannot overflow.

Reading the text has to be safe. A FileWatcherAttribute may carry a null Description, and the description sub-item is added with that value. A helper returns an empty string when the item is missing, when the column index is past the sub-item count, or when the text is null. Null descriptions then sort as empty, ahead of everything in ascending order.

State lives in two fields, _SortColumn starting at 0 and _SortOrder starting at SortOrder.Ascending. The initial view is therefore name, ascending. A header click goes to a ColumnClick handler. A click on the current column flips the direction. A click on another column switches to it and resets to ascending, which is what people expect from a details list. The handler has to be wired in InitializeComponent next to the existing DoubleClick line, because that is where this form hooks its list events.

Both the end of OnLoad and the click handler call one method, ApplySort, so the two paths cannot drift apart. It assigns a fresh comparer to lvWatchers.ListViewItemSorter. The ListView setter sorts the items whenever the sorter reference changes, and a new instance is always a different reference, so no separate Sort call is needed. OnLoad runs after the handle exists, so the native sort applies right away. The Items collection then reflects the sorted order.

I call ApplySort once after the loading loop rather than setting the sorter before it. If the sorter were in place during loading, every Items.Add would trigger another insertion sort for nothing. The rows are not on screen yet, so one sort at the end gives the same result.

The direction marker belongs in the header text, because ColumnHeader has no plain indicator without owner drawing. The captions come from the designer as "Name" and "Description". The constructor copies each caption into the column's Tag right after InitializeComponent. ApplySort then rebuilds every header from its Tag and appends " ▲" or " ▼" to the sorted one. Rebuilding from the stored caption means markers never pile up after repeated clicks. After loading, the headers read "Name ▲" and "Description". After a click on Description they read "Name" and "Description ▲". A second click on Description gives "Description ▼" and reverses the rows. This is a visible change in header text, and the task asks for it.

Selection has to survive a re-sort. OnSelect reads lvWatchers.FocusedItem and takes its Tag. Sorting moves ListViewItem objects but does not replace them, so the focused item and its Tag stay the same objects. A user can select a row, sort, and press Ok, and still get the watcher they picked. Because the selected row may move out of view, ApplySort calls EnsureVisible on the first selected item when there is one. With MultiSelect off there is at most one.

Callers see no change in the contract. SelectedWatcher is still null until a row is chosen, unless a caller assigns it through the setter, and it is still exactly the instance stored in the row's Tag. FormSetting still reads SelectedWatcher after the dialog closes and puts it into its property grid. The existing test compares list.Items[0].Tag with dialog.SelectedWatcher by reference, so it still holds: after sorting, the first row is simply the alphabetically first plug-in. A test that depended on scan order would have been fragile anyway.

Error handling in the loading loops stays as it is. Every failure still shows its message box during loading, and the sort runs afterwards on whatever rows were added. An empty folder gives an empty list. Sorting it does nothing except put the marker on the Name header.

A test should pin down three things. Rows named "archive", "Backup" and "DiskWatcher", added in any order, end up in that order after load. Two ColumnClick events on column 1 give ascending and then descending order by description, with the header captions carrying the matching marker and no doubled markers. The focused row's Tag is still returned by OnSelect after a re-sort.

The comment at the top of the file describes what the dialog does. It gets a sentence on the initial name order and on header clicks, so that it does not describe an unsorted list.

@@ -2,14 +2,18 @@
  * Lists the file-watcher plug-ins found in the watcher folder and lets the user pick one. On load
  * it scans the DLLs there and keeps only assemblies marked with AssemblyFileWatcherAttribute. For
  * each concrete FileWatcherBase subclass it creates one instance and stores it in a list row's
- * Tag, beside a display name and description. Choosing a row by double-click, the Ok button or
- * Enter copies that instance to SelectedWatcher and closes the dialog with OK. Cancel or Escape
+ * Tag, beside a display name and description. When loading ends the rows are ordered by name,
+ * ignoring case; clicking a column header orders by that column and clicking it again reverses
+ * the order, with a triangle in that header showing the direction. Choosing a row by
+ * double-click, the Ok button or Enter copies that instance to SelectedWatcher and closes the
+ * dialog with OK. Cancel or Escape
  * closes with Cancel and leaves SelectedWatcher as it was, so callers read it only after
  * ShowDialog returns OK.
  */
 namespace Meltatra.FileWatcher.Manager
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -32,6 +36,16 @@
         private ColumnHeader chName;
         private ColumnHeader chDescription;
 
+        /// <summary>
+        /// Index of the column the rows are ordered by; 0 is the name column.
+        /// </summary>
+        private int _SortColumn = 0;
+
+        /// <summary>
+        /// Direction of the current ordering. Clicking the ordering column again flips it.
+        /// </summary>
+        private SortOrder _SortOrder = SortOrder.Ascending;
+
 
         public FileWatcherBase SelectedWatcher
         {
@@ -42,6 +56,12 @@
         public FileWatcherSelectDialog()
         {
             InitializeComponent();
+
+            // Keep the plain header captions so the direction marker can be put on and taken off.
+            foreach (ColumnHeader column in this.lvWatchers.Columns)
+            {
+                column.Tag = column.Text;
+            }
         }
 
         #region "Event Handling"
@@ -112,6 +132,10 @@
                     MessageBoxEx.ShowError(this, ex.Message, "Except on Load Service");
                 }
             }
+
+            // File and type order carry no meaning, so the rows are put in a defined order once
+            // every plug-in is listed.
+            this.ApplySort();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -143,6 +167,97 @@
         private void lvWatchers_DoubleClick(object sender, EventArgs e)
         {
             OnSelect();
+        }
+
+        /// <summary>
+        /// A click on the ordering column reverses it; a click on another column orders by that
+        /// column from A to Z.
+        /// </summary>
+        private void lvWatchers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this._SortColumn)
+            {
+                this._SortOrder = this._SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                this._SortColumn = e.Column;
+                this._SortOrder = SortOrder.Ascending;
+            }
+
+            this.ApplySort();
+        }
+
+        /// <summary>
+        /// Orders the rows by the current column and direction and marks that column's header.
+        /// The rows keep their Tag instances, so the focused row still yields the same watcher.
+        /// </summary>
+        private void ApplySort()
+        {
+            // A new comparer is a new reference, and assigning it makes the list sort itself.
+            this.lvWatchers.ListViewItemSorter = new WatcherItemComparer(this._SortColumn, this._SortOrder);
+
+            foreach (ColumnHeader column in this.lvWatchers.Columns)
+            {
+                var caption = column.Tag as string ?? column.Text;
+
+                if (column.Index == this._SortColumn)
+                {
+                    caption += this._SortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                }
+
+                column.Text = caption;
+            }
+
+            if (this.lvWatchers.SelectedItems.Count > 0)
+            {
+                this.lvWatchers.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Compares list rows by the text of one column, ignoring case. Rows equal in that column
+        /// are ordered by the other column so the result does not depend on load order.
+        /// </summary>
+        private sealed class WatcherItemComparer : IComparer
+        {
+            private readonly int _Column;
+            private readonly SortOrder _Order;
+
+            public WatcherItemComparer(int column, SortOrder order)
+            {
+                _Column = column;
+                _Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = x as ListViewItem;
+                var right = y as ListViewItem;
+
+                var result = string.Compare(GetText(left, _Column), GetText(right, _Column), StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                {
+                    var other = _Column == 0 ? 1 : 0;
+                    result = string.Compare(GetText(left, other), GetText(right, other), StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return _Order == SortOrder.Descending ? -result : result;
+            }
+
+            /// <summary>
+            /// A missing row, a missing sub-item or a null text all compare as an empty string.
+            /// </summary>
+            private static string GetText(ListViewItem item, int column)
+            {
+                if (item == null || column >= item.SubItems.Count)
+                {
+                    return string.Empty;
+                }
+
+                return item.SubItems[column].Text ?? string.Empty;
+            }
         }
 
 
@@ -201,6 +316,7 @@
             this.lvWatchers.TabIndex = 1;
             this.lvWatchers.UseCompatibleStateImageBehavior = false;
             this.lvWatchers.View = System.Windows.Forms.View.Details;
+            this.lvWatchers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvWatchers_ColumnClick);
             this.lvWatchers.DoubleClick += new System.EventHandler(this.lvWatchers_DoubleClick);
             // 
             // chName
